Raising or lowering Fc on a concrete material leaves ElasticModulus at whatever it was, so a user who changes the strength from 30 to 40 still has the stiffness of the weaker concrete unless they remember to work out and type a new one. The mismatch is silent. Let a material opt in to having its elastic modulus follow its strength, with bound views kept up to date. It must be off by default so existing materials behave as they do now. A modulus typed by hand must always win, and a strength of zero or less must not produce a nonsense modulus.

Fc and ElasticModulus are plain stored values today. The Fc setter writes its field and raises PropertyChanged for Fc, and nothing else happens; the comment above it says outright that the modulus is not recomputed. That is a fair default for someone entering test data, but it is awkward for the common case, where the modulus is simply estimated from strength. The two numbers then drift apart without any sign.

The defaults suggest which relation to use. With Fc at 30 and a modulus of 32836, the pair matches the Eurocode 2 mean modulus, 22000 times ((Fc + 8) / 10) to the power 0.3, in MPa. For 30 that gives about 32836.57, and the stored default is that figure with the fraction dropped. I therefore floor the result instead of rounding it, so switching the option on for a fresh material leaves 32836 in place and does not nudge it to 32837. The units are my inference from these magnitudes.

I want this as a switch on the material, ElasticModulusFollowsFc, which starts false. Always recomputing would be shorter, but it would overwrite a deliberately entered modulus whenever Fc changes. Model-writing code elsewhere in the program receives lists of these materials, so the modulus should keep meaning exactly what was assigned unless someone asks otherwise. A one-off calculation would avoid the extra state, but the user would have to remember to repeat it after every strength change, which is the very problem here.

Take a material with the defaults and set Fc to 40. Under the present lines ElasticModulus stays at 32836 and only Fc is announced. With the switch off, the new lines do the same. With it on, the formula gives about 35220.46, so ElasticModulus becomes 35220 and a second notification goes out under its name. That second notification matters, because a bound field would otherwise keep showing the old number. A handler that reads the modulus during the Fc notification still sees the previous value for a moment, and then hears about the new one.

Direct assignment to ElasticModulus needs a clear rule while the switch is on. Ignoring the assignment would make the setter lie, and accepting it while staying linked would lose the number at the next Fc change. So a different value is stored as given and switches the link off, which raises its own notification. Assigning the value already held keeps the link, since an editor may write back an unchanged number; whole-number results make that comparison dependable. The recalculation writes the backing field directly, so it never trips this rule itself.

Strength can pass through odd values while someone is typing. Zero would still produce a plausible-looking modulus from the formula, and anything below -8 would give NaN from Math.Pow. For any Fc that is not greater than zero, NaN included, I leave the modulus alone and keep the link on, so the next sensible strength brings it back in step. Fc itself still accepts whatever it is given, as it does now.

The switch sits after ElasticModulus on purpose. If materials are saved by a serializer that restores properties in declaration order, the modulus goes in before the link comes on and does not cancel it. Whether materials are persisted that way, and whether a further boolean is welcome there, still has to be checked. Code that copies fields one by one will probably miss the switch, leaving a copy with the right numbers and no link, which is harmless. The comments on Fc, on the class and on the notification helper also need to match the new behaviour.

Tests should pin down that Fc 40 leaves 32836 with the switch off and gives 35220 with it on, along with the notifications raised in each case. They should also cover enabling the link on a default material, enabling it after Fc has already changed, a manual override of 30000 surviving a later Fc change, rewriting the same modulus without losing the link, and Fc of 0 or -10 leaving the modulus untouched.

@@ -1,7 +1,9 @@
 /*
  * Editable concrete material with a display name, two names for other programs, and five
  * mechanical values. Every setter raises PropertyChanged with its own name on each assignment,
- * changed or not. Id is a new GUID string generated per instance and has no setter. Two materials
+ * changed or not. ElasticModulus can optionally follow Fc. That link is off by default; while it is
+ * on, assigning one of the linked properties can also change, and raise the event for, another.
+ * Id is a new GUID string generated per instance and has no setter. Two materials
  * with equal fields still differ by Id.
  */
 using System;
@@ -40,21 +42,53 @@
         }
 
         /// <summary>
-        /// These defaults are independent constants. Changing Fc does not recompute ElasticModulus
-        /// or any other property.
+        /// These defaults are independent constants. Changing Fc recomputes ElasticModulus only
+        /// while ElasticModulusFollowsFc is on, and never recomputes any other property.
         /// </summary>
         private double _fc = 30.0;
         public double Fc
         {
             get => _fc;
-            set { _fc = value; OnPropertyChanged(); }
+            set { _fc = value; OnPropertyChanged(); UpdateElasticModulusFromFc(); }
         }
 
         private double _elasticModulus = 32836.0;
         public double ElasticModulus
         {
             get => _elasticModulus;
-            set { _elasticModulus = value; OnPropertyChanged(); }
+            set
+            {
+                bool overridesLink = _elasticModulusFollowsFc && value != _elasticModulus;
+                _elasticModulus = value;
+                OnPropertyChanged();
+                if (overridesLink)
+                    ElasticModulusFollowsFc = false;
+            }
+        }
+
+        /// <summary>
+        /// While on, ElasticModulus is recomputed from Fc, at once and on every Fc assignment.
+        /// Assigning a different ElasticModulus by hand keeps that value and turns this off.
+        /// Declared after ElasticModulus so that restoring properties in order keeps the link.
+        /// </summary>
+        private bool _elasticModulusFollowsFc;
+        public bool ElasticModulusFollowsFc
+        {
+            get => _elasticModulusFollowsFc;
+            set { _elasticModulusFollowsFc = value; OnPropertyChanged(); UpdateElasticModulusFromFc(); }
+        }
+
+        /// <summary>
+        /// Eurocode 2 mean modulus in MPa, cut to a whole number so that the default Fc gives the
+        /// default ElasticModulus. An Fc that is not positive leaves ElasticModulus as it is.
+        /// </summary>
+        private void UpdateElasticModulusFromFc()
+        {
+            if (!_elasticModulusFollowsFc || !(_fc > 0))
+                return;
+
+            _elasticModulus = Math.Floor(22000.0 * Math.Pow((_fc + 8.0) / 10.0, 0.3));
+            OnPropertyChanged(nameof(ElasticModulus));
         }
 
         private double _poissonRatio = 0.2;
@@ -80,8 +114,8 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Private, so only this class's setters raise the event; the name comes from
-        /// CallerMemberName.
+        /// Private, so only this class raises the event; the name comes from CallerMemberName,
+        /// except when ElasticModulus is recomputed from Fc and its name is passed explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
